A vehicle's timed skill always goes after whoever the vehicle is currently shooting at. Whoever opens the skill window cannot say that the skill should go for the lansquenets, or for a random enemy, while the guns stay on the player. Let the caller of `StartUseSkill` optionally pass an `EVehicleEnemyPriority` that governs every skill use in that window. A player in a bunker must still be replaced by the bunker, and the skill should not stay locked on a lansquenet who dies before it is used. Existing three-argument calls must behave exactly as now.

The skill window is configured by three numbers: how long it lasts, how long to wait before the first use, and how long to wait between uses. Nothing in `StartUseSkill` says whom the skill is for. When `CheckAutoUseSkill` finds no target, it calls `SelectSkillTarget`, and that method looks only at `_currentEnemy`. So the skill is tied to the guns: whichever object the vehicle is shooting at is also what the skill hits, apart from the case where the player stands in a bunker and the bunker takes his place.

That coupling is the cause of the limitation. A level designer who wants a tank to keep its guns on the player while its skill goes after his lansquenets has no way to express it for a whole window. Setting a skill target beforehand does not help for long, because the comment on `CheckAutoUseSkill` states that the target is cleared after each successful use. The first use could honour such a choice, but the second would go back to the current enemy.

The wish therefore has to be remembered for as long as the window is open and applied each time a target is picked. I keep it in a nullable `EVehicleEnemyPriority` field, where null means that the skill follows the current enemy. A nullable value suits this better than using one of the existing priorities as a default, because none of them means "whatever the guns are on", and picking one would silently change what today's callers get. It also saves a separate boolean that would have to be kept in step with the priority.

For the choice itself I reuse `SelectEnemy` with `isShoot` set to false rather than writing a second search over the lansquenets. The class already relies on that method to choose enemies by priority, and the false argument is there to direct the result to `_skillTarget` and leave the shooting enemy alone. The skill then reads each priority the same way the guns do, and any later refinement of the selection serves both.

`SelectEnemy` alone is not enough, though, because the bunker substitution lives in `SelectSkillTarget`. If the priority path skipped it, a skill aimed at a sheltered player would go for the player object, while the ordinary path goes for the bunker. So I let `SelectSkillTarget` first settle on a candidate, either the current enemy or the result of the priority, and then run that one candidate through the same bunker check. With no priority set, the candidate is `_currentEnemy`, and the branches, the assignments and the return value come out as they do today.

Take a window opened with a duration of 10, a first delay of 2 and an interval of 3 at t=100, with the player as current enemy and one lansquenet alive. Under the present lines the first attempt after t=102 targets the player, and if that skill finishes at t=104, the attempt after t=107 targets the player again. With `VEP_Lansquenet` passed as a fourth argument, both attempts ask for a lansquenet instead, and `_currentEnemy` is not touched by `SelectSkillTarget`. Without the fourth argument, both attempts still go for the player.

As a second example, take `VEP_Random` when the draw lands on the player while he is in a bunker. The candidate equals the player's game object and `CurBunker` is set, so `_skillTarget` becomes the bunker. After a successful use the target is cleared, and the next attempt draws again, so a random window can strike a different enemy each time rather than fixing on one at the start.

There is one wrinkle that matters more with a priority. A target is picked only when none is set, and the skill may take several frames to report success, probably because a turret has to turn first. A lansquenet chosen for the window can die in that time and would then remain the target. In priority windows I therefore check whether the held target carries an `FAIController` whose pawn is dead, and drop it so that a new one is picked in the same pass. A bunker probably has no such controller and so passes the check untouched, as should the player. Windows without a priority skip the check, so their timing and targets stay as they are.

Opening a window with a priority also has to clear any target left from earlier. Otherwise a leftover target would take the first use and contradict what the caller has just asked for. The three-argument form does not clear it, because today it leaves `_skillTarget` alone and a caller may have set one on purpose. It does reset the priority, so that a plain window started over a running priority window does not inherit its preference.

The priority belongs to the window, so it ends with it. When the duration runs out, it goes back to null next to the start time, and `OnDied` clears it where it already closes the window. I make the new form an overload rather than an optional parameter so that the existing signature stays in place for code already compiled or bound against it. The new form calls the old one, so the timing fields are still set in a single place.

Subclasses deserve one check. `FTankController` overrides `IsAutoSkillCanUse` and probably `UpdateAutoSkill` too, and if it keeps aiming state between frames, it should read `SkillTarget` afresh rather than remember the first object it saw. Since the target can now be swapped during a priority window, I want to confirm that before level data starts using the option.

A test should pin down the following: that a three-argument window follows the current enemy on every use; that a `VEP_Lansquenet` window picks a living lansquenet on the second use as well as the first, while `CurrentEnemy` stays the player; that a sheltered player yields the bunker in both kinds of window; that a lansquenet dying before the skill succeeds is replaced; and that a plain window opened after a priority window has no trace of the old preference.

@@ -59,6 +59,12 @@
 	/// </summary>
 	protected EVehicleEnemyPriority AttackSeekEnemyType;
 
+	/// <summary>
+	/// The enemy priority of the open auto-skill window. It is null when the skill follows the
+	/// current enemy, and it is reset when the window ends.
+	/// </summary>
+	protected EVehicleEnemyPriority? skillSeekEnemyType;
+
 	protected GameObject _skillTarget;
 
 	protected float skillDuration = 5f;
@@ -313,8 +319,9 @@
 	/// <summary>
 	/// For example, StartUseSkill(10, 2, 3) at t=100 allows a first attempt after t=102, because
 	/// skillLastFinishedTime is 0. A skill that finishes at t=104 blocks the next one until after
-	/// t=107. At t=110 the window ends and the target and timers are reset. The target is picked
-	/// only when none is set, and it is cleared after each successful use.
+	/// t=107. At t=110 the window ends and the target, priority and timers are reset. The target is
+	/// picked only when none is set, and it is cleared after each successful use. A window with its
+	/// own priority also replaces a target that died before the skill was used.
 	/// </summary>
 	protected void CheckAutoUseSkill()
 	{
@@ -324,6 +331,10 @@
 			{
 				if (Time.time - this.skillLastFinishedTime > this.skillIntervalDelay && this.IsAutoSkillCanUse())
 				{
+					if (this.skillSeekEnemyType.HasValue && this.IsSkillTargetDead())
+					{
+						this._skillTarget = null;
+					}
 					if (this._skillTarget == null)
 					{
 						this.SelectSkillTarget();
@@ -338,6 +349,7 @@
 			else
 			{
 				this._skillTarget = null;
+				this.skillSeekEnemyType = null;
 				this.skillStartTime = 0f;
 				this.skillLastFinishedTime = 0f;
 			}
@@ -345,21 +357,43 @@
 	}
 
 	/// <summary>
-	/// A player standing in a bunker is replaced by that bunker as the skill target. It returns
-	/// false and leaves the target unchanged when there is no current enemy.
+	/// Only a target with an FAIController can count as dead here. Any other target, or none at
+	/// all, gives false.
+	/// </summary>
+	private bool IsSkillTargetDead()
+	{
+		if (this._skillTarget == null)
+		{
+			return false;
+		}
+		FAIController targetController = this._skillTarget.GetComponent<FAIController>();
+		return targetController != null && targetController.MyPawn != null && targetController.MyPawn.isDead;
+	}
+
+	/// <summary>
+	/// Picks the target by the window's own priority if it has one, otherwise takes the current
+	/// enemy. A player standing in a bunker is replaced by that bunker as the skill target. Without
+	/// a priority it returns false and leaves the target unchanged when there is no current enemy.
 	/// </summary>
 	protected bool SelectSkillTarget()
 	{
-		if (this._currentEnemy != null)
+		GameObject target = this._currentEnemy;
+		if (this.skillSeekEnemyType.HasValue)
+		{
+			// isShoot is false, so the enemy the vehicle fires at stays as it is.
+			this.SelectEnemy(this.skillSeekEnemyType.Value, false);
+			target = this._skillTarget;
+		}
+		if (target != null)
 		{
 			FPlayerController instance = FPlayerController.Instance;
-			if (this._currentEnemy == instance.gameObject && instance.CurBunker != null)
+			if (target == instance.gameObject && instance.CurBunker != null)
 			{
 				this._skillTarget = instance.CurBunker.gameObject;
 			}
 			else
 			{
-				this._skillTarget = this._currentEnemy;
+				this._skillTarget = target;
 			}
 			return true;
 		}
@@ -669,6 +703,7 @@
 		this.StopFire();
 		this.StopMove();
 		this.skillStartTime = 0f;
+		this.skillSeekEnemyType = null;
 		base.OnDied(sender);
 		for (int i = 0; i < this.botObjs.Count; i++)
 		{
@@ -692,6 +727,19 @@
 		this.skillIntervalDelay = intervalDelay;
 		this.skillStartTime = Time.time;
 		this.skillLastFinishedTime = 0f;
+		this.skillSeekEnemyType = null;
+	}
+
+	/// <summary>
+	/// Opens the window with its own target priority. Every skill use in it picks a target by
+	/// targetPriority, whatever enemy the vehicle is firing at.
+	/// </summary>
+	public void StartUseSkill(float duration, float firstDelay, float intervalDelay, EVehicleEnemyPriority targetPriority)
+	{
+		this.StartUseSkill(duration, firstDelay, intervalDelay);
+		this.skillSeekEnemyType = targetPriority;
+		// A target left from before must not take the first use of this window.
+		this._skillTarget = null;
 	}
 
 	public virtual void Dodge(int dodgeType)
